The description of a thermostat temperature condition shows a bare number. A condition stored as 68 reads as 68 or as 20 depending on whether Celsius is selected, and nothing in the text says which scale is meant. That makes rules easy to misread, above all for people who use both scales.

The description should always name the unit of the number it shows. It should also be possible to have the other scale appear next to the selected one, off unless asked for. Stored temperatures and saved settings must stay exactly as they are.

DisplayName builds its text from two nearly identical calls to string.Format. Both use the pattern "Temperature is {0} {1}", where the first slot is the operator description and the second is a number. With DeviceInCelsius set, the number goes through Converter.ToCelsius, and otherwise it is the raw temperature field. The only difference between the branches is the number, so the finished text carries no trace of which branch produced it.

Take a stored temperature of 68 with the operator LT. Under the present lines the text ends in 68 when the flag is off. With the flag on it ends in 20, since 68 degrees Fahrenheit is exactly 20 degrees Celsius. Both are plausible thermostat values to someone, and a reader who does not know the state of the flag cannot tell whether 20 means a comfortable room or a freezing one. That is the gap I want to close.

The flag makes it worse than a cosmetic matter. Its own comment says that it is not part of the saved settings, so a condition that has just been constructed starts with it off and shows the raw number until somebody sets it. The editing control does set DeviceInCelsius, but I have to assume there are moments when the text is read before that happens. A Celsius user would then see 68 without any hint that it is Fahrenheit. With a unit after the number, the text is at least correct on its own terms in that state.

I need to be sure which unit the raw number is in before I label it. The editing control passes a Celsius choice through Converter.ToFahrenheit before assigning Temperature, and assigns the chosen number directly otherwise. On the way back it applies Converter.ToCelsius only for Celsius. So the stored value is Fahrenheit in both modes, which also agrees with the direction of the conversion in DisplayName. I can write °F after the raw number and °C after the converted one, and I want the property comments to say so, because the summary on Temperature currently repeats only its name.

The second part is an option to show both scales. Celsius and Fahrenheit degrees differ in size, so two neighbouring Fahrenheit values can lie within one Celsius degree. The default of 80, for instance, is about 26.67 degrees Celsius, and how that is printed depends on what Converter.ToCelsius returns, probably a whole number. Showing the other scale in brackets lets the reader see the exact stored threshold beside the familiar figure. I call the property ShowBothScales and leave it false by default, because most people want one number and the longer text could crowd a list of conditions.

For the option I make the selected scale come first and the other follow in brackets. For the stored 68, the temperature part becomes "68 °F" with both flags off and "20 °C" with only DeviceInCelsius on. With ShowBothScales on as well, it becomes "20 °C (68 °F)", or "68 °F (20 °C)" when Fahrenheit is selected. The words "Temperature is" and the operator description keep their place in front of it.

The simplest approach would be to put the unit straight into the two existing format strings. With the option added, that turns into four variants of the same sentence, each repeating the operator lookup. I prefer to build the temperature part in one private property, TemperatureText, and leave DisplayName with a single sentence. The sentence and the number formatting can then change independently, and the choice of scale lives in one place.

I also consider storing the flags so that a loaded condition remembers its scale. I decide against it. The existing comment treats the Celsius flag as display state outside the settings, and the scale is probably a property of the device or the user rather than of each condition. Adding a key would also touch saved data for something that only affects text. ShowBothScales therefore follows the same rule: it is set by whoever shows the condition, and neither OnLoad nor OnSave handles it. The comment in OnLoad only gains the unit, and the "temperature" key with its default of 80 stays.

There are small points to watch. The degree sign is not ASCII, so I write it as the escape \u00B0 in the two constants, which keeps it independent of the encoding the source is read with. The escape takes exactly four hex digits, so the F or C after it is safely a separate character. The converted value is formatted through string.Format just as it is now, so I need no assumption about its type. It is now computed in Fahrenheit mode too, which should be harmless, since the same call already accepts any stored byte in Celsius mode.

The visible consequence is that every description gains a unit, so anything comparing the exact text would notice, and that still has to be checked. A test should set Temperature to 68 and pin the ending of DisplayName for all four combinations of the two flags. It should also assert that Temperature is still 68 after each flag is toggled, and that a save and load round trip returns 68 with both flags set beforehand. Checking 68 keeps the expected Celsius figure free of any rounding question.

@@ -11,10 +11,22 @@
 	{
 		#region Members
 		/// <summary>
-		/// This flag is not part of the saved settings and only changes how DisplayName shows the
-		/// temperature.
+		/// Unit shown after the stored temperature, which is always in Fahrenheit.
+		/// </summary>
+		private const string FahrenheitUnit = "\u00B0F";
+		/// <summary>
+		/// Unit shown after the temperature once it is converted for display.
+		/// </summary>
+		private const string CelsiusUnit = "\u00B0C";
+		/// <summary>
+		/// This flag is not part of the saved settings and only changes which scale DisplayName
+		/// shows the temperature in.
 		/// </summary>
 		private bool isCelsius;
+		/// <summary>
+		/// Like isCelsius, this flag is not saved and only affects DisplayName.
+		/// </summary>
+		private bool showBothScales;
 		/// <summary>
 		/// Being a byte, the stored temperature is limited to 0–255.
 		/// </summary>
@@ -37,8 +49,8 @@
 		
 		protected override bool OnLoad(ISettingNode node)
 		{ 
-			// A missing key defaults to 80. The stored value is never converted; only DisplayName
-			// runs it through Converter.ToCelsius.
+			// A missing key defaults to 80 degrees Fahrenheit. The stored value is never converted;
+			// only the text for DisplayName runs it through Converter.ToCelsius.
 			temperature = node.GetValue<byte>("temperature", (byte)80);
 			// The operator is saved alongside the temperature because the base Condition does not
 			// persist it. A missing key defaults to equality.
@@ -58,29 +70,43 @@
 			get 
 			{ 
 				// The conversion affects only the text. Temperature and the saved value keep the
-				// unconverted number, so setting this flag never changes what is stored.
-				if (DeviceInCelsius)
-					return string.Format("Temperature is {0} {1}", 
-					                     RelationalOperatorHelper.GetDescription(compareOperator), Converter.ToCelsius(temperature));
-				else
-					return string.Format("Temperature is {0} {1}", 
-					                     RelationalOperatorHelper.GetDescription(compareOperator), temperature);
+				// unconverted number, so the display flags never change what is stored.
+				return string.Format("Temperature is {0} {1}", 
+				                     RelationalOperatorHelper.GetDescription(compareOperator), TemperatureText);
 			}
 		}
 		
 		#region Temperature
 		/// <summary>
-		/// Temperature
+		/// Temperature in Fahrenheit, whatever scale is used for display
 		/// </summary>
 		public byte Temperature
 		{
 			get { return temperature; }
 			set { temperature = value; }
 		}
+
+		/// <summary>
+		/// The temperature with its unit, in the selected scale first
+		/// </summary>
+		private string TemperatureText
+		{
+			get
+			{
+				string fahrenheit = string.Format("{0} {1}", temperature, FahrenheitUnit);
+				string celsius = string.Format("{0} {1}", Converter.ToCelsius(temperature), CelsiusUnit);
+				if (!ShowBothScales)
+					return DeviceInCelsius ? celsius : fahrenheit;
+
+				return DeviceInCelsius
+					? string.Format("{0} ({1})", celsius, fahrenheit)
+					: string.Format("{0} ({1})", fahrenheit, celsius);
+			}
+		}
 		#endregion
 		#region Device In Celsius
 		/// <summary>
-		/// Temperature Format
+		/// Temperature Format: true shows Celsius, false shows Fahrenheit
 		/// </summary>		
 		public bool DeviceInCelsius
 		{
@@ -88,6 +114,16 @@
 			set { isCelsius = value; }
 		}
 		#endregion
+		#region Show Both Scales
+		/// <summary>
+		/// Whether DisplayName adds the other scale in brackets. Off by default.
+		/// </summary>
+		public bool ShowBothScales
+		{
+			get { return showBothScales; }
+			set { showBothScales = value; }
+		}
+		#endregion
 		#endregion
 	}
 }
